When its port is taken, the broker moves to the next one again and again, with no limit of its own on how far it goes. Where only a few ports are open to clients, it can end up on one they cannot reach. Let the host limit how many ports it may move. If none is free within the limit, starting should fail as other start errors do, leaving the configured port unchanged. Without a limit set, nothing changes.

When a start attempt throws SocketException, the handler stops the broker, adds one to MqttConfiguration.Port, hands the new number to optionsBuilder, and the loop goes round again. No condition in that handler can end the climb. That suits a host that only needs some free port, but not one where a narrow range is open to clients. There the broker comes up on a port nobody can reach, which looks like success and is harder to notice than a failed start.

I want the limit to be a public property on the service, set before starting. A parameter on StartMqttServer is the obvious alternative, but one caller passes that method straight to Task.Run as a method group, so its signature is better left alone. Putting the value in MqttConfiguration is also possible, but that object is loaded and saved, and I don't want to touch the stored format for something the host decides. The default is int.MaxValue, which the distance between two ports can never reach, so a host that sets nothing keeps today's search.

The distance needs no separate counter. I keep the port held when the loop begins and compare the current port with it inside the handler. Say the port is 2000, 2000 and 2001 are both taken, and the limit is 1. At present the broker tries 2000, 2001 and then 2002. With the limit, the first failure sees a distance of 0 and moves to 2001; the second sees 1, and the search ends. With a limit of 0, the failure on 2000 ends it at once. A negative limit behaves the same way, because 0 is already at or above it.

Order matters when giving up. The broker must still be stopped first, as it is after every attempt that throws SocketException, so the check belongs after StopAsync. Then the port goes back to 2000 before the exception is rethrown, otherwise a later start would begin from the last port tried. Rethrowing sends the SocketException to the outer catch, which logs it like any other start error. StartMqttServer therefore still completes without throwing, and a host that needs to know the outcome has to check for it. TeacherService passes the configured port on to its UdpServer, so after a failed start it would probably announce a port with no broker behind it; that is worth checking wherever a limit is set.

The limit counts from the port held at the start of each call, not from some original value. Since the port that worked is saved, a later run measures from there, and the property's comment should say so. A test should occupy a port, set the limit to 0, start, and check that the port is unchanged and that nothing listens on the next one. A second should allow one move and expect the broker on the next port, and a third should leave the default and see the search carry on as before.

@@ -2,7 +2,8 @@
  * Hosts an embedded MQTT broker that checks logins against MqttConfiguration, publishes messages
  * as the server itself and turns client activity into events. The constructor loads the stored
  * configuration. StartMqttServer then builds the broker, moves to the next port until the endpoint
- * opens, and saves the port that worked. Messages published here are injected with serverId as the
+ * opens or MaxPortMoves is reached, and saves the port that worked. Messages published here are
+ * injected with serverId as the
  * sender, and the intercept handler skips that id, so only messages from real clients reach
  * MessageReceived. Subscribe and unsubscribe calls do nothing, because the broker itself tracks
  * client subscriptions.
@@ -53,6 +54,15 @@
         public event Action<string> Subscribed;
 
         internal MqttConfiguration MqttConfiguration { get; private set; }
+
+        /// <summary>
+        /// How many ports StartMqttServer may move past the one configured when it is called, if
+        /// that port is taken. Zero allows only the configured port; the default sets no limit.
+        /// The port that worked is saved, so a later run counts from that port. Set this before
+        /// calling StartMqttServer.
+        /// </summary>
+        public int MaxPortMoves { get; set; } = int.MaxValue;
+
         public MqttService()
         {
             try
@@ -106,7 +116,9 @@
                 server = mqttServer;
                 // If port 2000 is taken, StartAsync throws SocketException, the broker is stopped,
                 // the port becomes 2001 and the loop tries again, moving upward until a start
-                // succeeds. Any other exception leaves the loop and is logged by the outer catch.
+                // succeeds or the port has moved MaxPortMoves times. In that last case, and on any
+                // other exception, the loop ends and the outer catch logs the error.
+                var configuredPort = MqttConfiguration.Port;
                 while (true)
                 {
                     try
@@ -121,6 +133,13 @@
                     catch (SocketException)
                     {
                         await mqttServer.StopAsync();
+                        if (MqttConfiguration.Port - configuredPort >= MaxPortMoves)
+                        {
+                            // No port within the limit was free. The configured port is put back
+                            // so that a later start begins from it again.
+                            MqttConfiguration.Port = configuredPort;
+                            throw;
+                        }
                         MqttConfiguration.Port += 1;
                         optionsBuilder.WithDefaultEndpointPort(MqttConfiguration.Port);
                     }
